In 明細一覧 mode (`IsMeisaiIchiran`), `RowHeightAdjust(int)` sizes the requested row of `spreadMeisho` from whichever cell is active, not from that row's own text. Single-line rows become tall, multi-line rows get clipped, and nothing changes when the active cell is empty. The row index is also checked against the main grid, so valid detail rows can be skipped.

Each detail row should be sized from its own contents, by the same two-column rule the detail grid already uses elsewhere, and an index past that grid's end should be ignored. The main grid and the view types handled must stay as they are.

`RowHeightAdjust(int)` serves two grids. Outside `IsMeisaiIchiran` mode it measures cells of the row at `rowIdx` on the main spread and sets that row's height. In `IsMeisaiIchiran` mode it switches to `spreadMeisho`, but there it reads `spreadMeisho.ActiveCell.Value`, counts the lines of that one cell, and writes the result to `Rows[rowIdx]`. The row that is measured and the row that is resized match only when the active cell happens to sit on `rowIdx`.

That matters because callers pass rows that have nothing to do with the cursor. The method is called for each row while styles are set, for the starting index of newly added rows, and for every row of a selected range. In all of those cases the active cell is at best one of many rows, so a whole run of detail rows takes its height from a single cell.

Take an active cell on row 2 holding "a\nb\nc" and a call for row 5, whose text is a single line. The present lines count 3, so row 5 gets 18 + 12 * 2 = 42 and is aligned to the top. With the new lines row 5 is measured by itself, one line, and should come out at 22 and centred. Swap the contents, so the active cell has one line and row 5 has three, and today row 5 is squeezed to 22 while its text needs 42.

An empty active cell is a quieter form of the same fault. The whole block sits under `if (spreadMeisho.ActiveCell.Value != null)`, so when that value is null the requested row keeps whatever height it had, even if its own text has just grown or shrunk. The active cell itself is also dereferenced without a check, so the call depends on there being one at all. Once the active cell plays no part, both dependencies disappear.

The second cause is the index check at the top. It compares `rowIdx` with the row count of the main spread before the mode is known. If the main spread has 3 rows and `spreadMeisho` has 10, a call for row 7 returns at once and that detail row is never adjusted. With the counts reversed, row 7 passes the check and the code then asks `spreadMeisho` for a row it does not have. The check belongs with the grid whose row is about to be touched.

For the detail grid I hand the row to `RowHeightAdjustMeisai(rowIdx)`. It already takes a row index, and the detail grid's reload, sort and row calculation code calls it, so its rule is the one those rows should follow. It measures two fixed text columns of the given row and ignores an index past the end of `spreadMeisho`. Repairing the existing branch by swapping `ActiveCell` for a cell of `rowIdx` would still leave the question of which column to read, and would keep a second copy of the height and alignment rule that could drift from the first.

One consequence is deliberate. Today, if the active cell is in some other column of the detail grid and holds several lines, the row grows for it. After the change only the two fixed columns count. I prefer that to adding the active cell as an extra input, because the next reload or sort goes through `RowHeightAdjustMeisai` and would probably drop the extra height anyway. A height that depends on where the cursor was is the very thing being fixed.

The main spread branch should give the same results as before. Its index check, the `tgtCol` lookup and the `row` lookup move inside the `!Win.ActivePanel.IsMeisaiIchiran` block, ahead of the loop that uses them, with the same expressions. That also spares the detail mode a column lookup whose result it never used. `withTekiyo` keeps its meaning there, and I reword the comment on the switch because it really only describes the main spread.

The order of the early exits does shift. The view type is now consulted before any index check, so an index past the main grid's end reaches `ViewModel.ViewType` and `Win.ActivePanel`, where it used to return first. An in-range call already needs both, so I expect no practical difference, though a call made before the view model is assigned is worth checking. View types other than 0 and 1 still return without touching either grid.

A test should put the cursor on a three-line detail row and adjust a one-line row and a two-line row, expecting 22 and 30 whatever the active cell holds. It should repeat this with an empty active cell, with a detail index beyond the main grid's count, and with one beyond the detail grid's own count, where nothing should happen. One main-spread case with a multi-line cell guards the moved lookups.

@@ -156,18 +156,20 @@
         /// 行の高さを調整
         /// </summary>
         /// <param name="rowIdx">調整行列番号</param>
+        /// <remarks>
+        /// rowIdx is an index into the grid being adjusted: the main spread normally, and
+        /// spreadMeisho in IsMeisaiIchiran mode. The height always comes from the row itself,
+        /// never from the active cell.
+        /// </remarks>
         public void RowHeightAdjust(int rowIdx)
         {
             KSpreadGrid spread = this.spread;
 
             bool withTekiyo = true;
 
-            // An index past the last row is ignored instead of throwing.
-            if (rowIdx >= ((KSpreadGrid)spread).Rows.Count)
-                return;
-
-            // ViewType 0 also measures the TEKIYO_NM columns, 1 leaves them out, and any other
-            // view type leaves the row height unchanged.
+            // Only ViewType 0 and 1 are adjusted; any other view type leaves the row height
+            // unchanged. On the main spread, 0 also measures the TEKIYO_NM columns and 1 leaves
+            // them out.
             switch (ViewModel.ViewType)
             {
                 case 0:
@@ -179,20 +181,25 @@
                     return;
             }
 
-            //対象の列
-            var tgtCol = ((KSpreadGrid)spread).Columns.Where(A => this.isRowHeightTarget(A.Name, withTekiyo)).Select(A => A.Index).ToList();
-
-            //行
-            var row = ((KSpreadGrid)spread).Rows[rowIdx];
             //高さ調整
             String vTmp = null;
             // max starts at 1, so a row whose measured cells are all null still counts as one
             // line.
             int max = 1, lng = 0;
             // Outside IsMeisaiIchiran mode the row of the main spread is measured; in that mode
-            // the spreadMeisho grid is used instead.
+            // row rowIdx of the spreadMeisho grid is measured instead.
             if (!Win.ActivePanel.IsMeisaiIchiran)
             {
+                // An index past the last row is ignored instead of throwing.
+                if (rowIdx >= ((KSpreadGrid)spread).Rows.Count)
+                    return;
+
+                //対象の列
+                var tgtCol = ((KSpreadGrid)spread).Columns.Where(A => this.isRowHeightTarget(A.Name, withTekiyo)).Select(A => A.Index).ToList();
+
+                //行
+                var row = ((KSpreadGrid)spread).Rows[rowIdx];
+
                 foreach (var colIdx in tgtCol)
                 {
                     var value = row.Cells[colIdx].Value;
@@ -229,34 +236,10 @@
             else
             {
 
-                // In this branch the line count comes from the active cell of spreadMeisho, not
-                // from a cell chosen by rowIdx, while the height is set on row rowIdx of
-                // spreadMeisho. When that active cell has no value, nothing changes.
-                spread = this.spreadMeisho;
-
-                if (spreadMeisho.ActiveCell.Value != null)
-                {
-                    string str = spreadMeisho.ActiveCell.Value.ToString();
-                    lng = str.ToString().Split('\n').Length;
-                    if (lng > max)
-                    {
-                        max = lng;
-                    }
-
-
-                    row = ((KSpreadGrid)spread).Rows[rowIdx];
-                    var h = max == 1 ? 22 : 18;
-                    row.Height = h + 12 * (max - 1);
-                    if (row.Height != 22)
-                    {
-                        row.VerticalAlignment = CellVerticalAlignment.Top;
-                    }
-                    else
-                    {
-                        row.VerticalAlignment = CellVerticalAlignment.Center;
-                    }
-                }
-                return;
+                // RowHeightAdjustMeisai measures the two fixed text columns of row rowIdx, sets
+                // the height by the same formula, and ignores an index past the last row of
+                // spreadMeisho.
+                this.RowHeightAdjustMeisai(rowIdx);
             }
         }
 
